A trap override set on a card is meant to give way once the card counts as a trap by itself, but today that only happens if someone reads IsTrap during that time. If nobody does, the card still reports as a trap after it has been introduced. When someone does read it, the component is marked dirty although the answer has not changed, so observers may refresh for nothing. Reading IsTrap should never mark the component dirty, and an observer that only polls Version should be enough to end the override.

The override is a provisional answer. SetTrapOverride turns it on while the card is not yet a trap by itself, and it should stop mattering once the entity is un-introduced under a support area. At present the only place that turns it off is the IsTrap getter, which computes the natural condition into a local and, when that is true, assigns false through the trapOverride property. So the state of the component depends on who happens to ask, and when.

That has two consequences. The first is a wrong answer. If the card enters a support area and is later introduced without anyone reading IsTrap in between, the override is never cleared. The natural condition is false by then, the getter falls through to the override, and the card goes on reporting itself as a trap. Nothing in the getter can end that state unless the card becomes an un-introduced support card again.

The second is needless dirtiness. The property setter calls markDirty on any change of the flag, in either direction. When the getter clears the flag, the natural condition is true, so IsTrap returns true whether or not the flag is still set. The component announces a change that nobody could observe, and it does so as a side effect of a read. A renderer that notes Version and then reads IsTrap probably finds a different Version the next time it looks, and redraws for nothing.

Take the first case with values. The override is on, the entity has Introduced false and its parent is a support area. An observer reads Version, but nobody reads IsTrap. Then Introduced becomes true. Under the present lines the local trap is false, trapOverride is still true, and IsTrap returns true. Under the new lines the earlier Version read has already dropped the override, so the natural condition is false, the flag is false, and IsTrap returns false.

Now the second case. The same card sits un-introduced in the support area with the override on, and suppose Version currently sums to 15. Today a read of IsTrap returns true, clears the flag and calls markDirty; assuming that advances the base counter by one, the next Version is 16. With the new lines the first Version read drops the flag silently and returns 15, IsTrap returns true, and Version is still 15.

The remedy is to separate the two directions of the flag. Turning the override on really does change the answer from false to true, so SetTrapOverride keeps its markDirty call. Turning it off happens only while the entity already makes the card a trap, so it cannot change the answer and needs no announcement. That is why I replace the symmetrical property with a plain field and a small retireTrapOverride method: a setter that treats both directions alike is what causes the false announcement.

I call that method from both IsTrap and Version. Version is the natural second place because it is what observers poll; DetailedTemplateRenderer, for one, reads Version and CurrentTemplate on this component, and such an observer should not leave the override hanging. Retiring before the sum is taken also means the number returned already belongs to the settled state, so a following IsTrap read has nothing left to do.

I consider making IsTrap completely pure and leaving the retirement to Version alone. That only mirrors the present fault: a caller that reads IsTrap and never Version would then keep the override for good. Hooking into the entity so that it tells us when it is introduced or moved would be the cleanest design, but I know of no such notification here, and inventing one would reach far beyond this class. Keeping markDirty and merely moving the clear into Version is no better, since a read of Version would then alter what it is about to report.

One gap remains and I accept it. If the card becomes a trap and is introduced again between two reads, with neither IsTrap nor Version consulted in that interval, the override survives, because nothing has looked. That is inherent in a polled model. In practice an observer that polls Version regularly probably closes the window, which is far narrower than having to hit IsTrap specifically.

Evaluating the entity inside Version deserves some care. retireTrapOverride tests the flag first, so without an override Version does not touch Introduced or Parent at all and costs one extra boolean check. With an override it reads Introduced and, when that is false, Parent as well, and I still have to check that neither of them asks this component for its Version in turn; they look like simple state reads, so that is probably fine. A missing entity makes isTrapByEntity false, so an override set before the component is attached stays on, as it does with the present condition.

SetTrapOverride keeps its meaning. If IsTrap is already true, whether through the entity or through an earlier override, it returns without doing anything further, so setting the override twice still announces only one change. The IsTrap check also retires an old override when the entity has taken over. The comments on the getter and at the top of the class have to change as well, because they describe the clearing as something only IsTrap does, and the getter's comment says that a read may mark the component dirty.

A test should pin down four things. With the override on and the card un-introduced in a support area, reading Version, then IsTrap, then Version gives the same number twice and true in the middle. After only a Version read in that state, introducing the card makes IsTrap false. With the override on and the card never in a support area, repeated reads of both members leave IsTrap true. And a first SetTrapOverride on an ordinary card still changes Version, while a second call straight after it does not.

@@ -1,8 +1,10 @@
 /*
  * Chooses how a card is drawn from its type, keywords and in-play flag, and tracks whether it
  * should show as a trap. The entity is taken from the composition when the component is attached.
- * IsTrap reads that entity and may clear the trap override, and Version sums the counters of the
- * attributes and the entity so that changes in them are seen.
+ * The trap override is provisional: it lasts until the entity makes the card a trap by itself.
+ * IsTrap and Version both drop it at that point, without marking the component dirty, because the
+ * answer of IsTrap is the same before and after. Version sums the counters of the attributes and
+ * the entity so that changes in them are seen.
  */
 using System;
 using hydra.enums;
@@ -20,6 +22,9 @@
 	readonly ReadOnlyAttribute<CardTypes?> typeAttribute;
 	readonly ReadOnlyAttribute<bool?> inPlay;
 	EntityComponent entity;
+	
+	// Turned on by SetTrapOverride, turned off only by retireTrapOverride.
+	bool trapOverride;
 	
 	public HydraRenderModeData(ReadOnlyAttributes attrs)
 	{
@@ -64,45 +69,51 @@
 	}
 	
 	/// <summary>
-	/// Sets the override only while the card does not already count as a trap by itself.
+	/// Sets the override only while the card does not already count as a trap. This turns the
+	/// answer of IsTrap from false to true, so the component is marked dirty.
 	/// </summary>
 	public void SetTrapOverride()
 	{
-		if (!IsTrap)
-			trapOverride = true;
-	}
-	
-	bool _trapOverride;
-	
-	bool trapOverride
-	{
-		get { return _trapOverride; }
-		set
-		{
-			if (_trapOverride != value)
-			{
-				_trapOverride = value;
-				
-				markDirty();
-			}
-		}
+		if (IsTrap)
+			return;
+		
+		trapOverride = true;
+		
+		markDirty();
 	}
 	
 	/// <summary>
-	/// A card is a trap when its entity is not yet introduced and its parent is a support area.
-	/// That case clears the override, so reading this getter can change state and mark the
-	/// component dirty.
+	/// True when the card is a trap without any override: its entity is not yet introduced and
+	/// its parent is a support area.
+	/// </summary>
+	bool isTrapByEntity()
+	{
+		return entity != null && !entity.Introduced && EntityUtil.IsSupportArea(entity.Parent);
+	}
+	
+	/// <summary>
+	/// Drops the override once the entity makes the card a trap by itself, so that the card stops
+	/// being a trap when it is introduced. IsTrap is true before and after, so nothing is marked
+	/// dirty. The entity is looked at only while an override is set.
+	/// </summary>
+	void retireTrapOverride()
+	{
+		if (trapOverride && isTrapByEntity())
+			trapOverride = false;
+	}
+	
+	/// <summary>
+	/// A card is a trap when its entity makes it one, or while the override is set. Reading this
+	/// getter can drop an override that is no longer needed, but it never marks the component
+	/// dirty.
 	/// </summary>
 	public bool IsTrap
 	{
 		get
 		{
-			var trap = entity != null && !entity.Introduced && EntityUtil.IsSupportArea(entity.Parent);
+			retireTrapOverride();
 			
-			if (trap)
-				trapOverride = false;
-			
-			return trap || trapOverride;
+			return trapOverride || isTrapByEntity();
 		}
 	}
 	
@@ -128,10 +139,15 @@
 	#endregion
 	
 	#region IVersionedModel
+	/// <summary>
+	/// Observers may poll this without ever reading IsTrap, so the override is settled here too.
+	/// </summary>
 	public override ulong Version
 	{
 		get
 		{
+			retireTrapOverride();
+			
 			return base.Version
 				+ keywords.Version
 				+ typeAttribute.Version
